The tests that drive the instrument over SPI mostly check what a call returns, not what it sends to the board. Enable and disable for switch 3 are both acknowledged up front, so swapping the two commands would still pass. Only one switch is addressed, and only a few mask values are decoded. We want these tests to confirm that each call sends the expected command, that queries never flip a power switch, and that port numbering and mask decoding hold from port 1 to port 8. A wrong command here cuts power to real hardware. All existing checks must stay.

The SPI tests work from a reply table: the test says what the board answers to each command string, calls the controller and compares the result. That covers decoding well. It covers the outgoing side only by implication, because a call that sends something unexpected is noticed only if the answer it gets happens to be wrong.

The clearest hole is in the power port test. It puts "ok" under both "sys n2" and "sys f2" before either call is made, then asserts that EnablePowerSwitch(3) and DisablePowerSwitch(3) return true. Suppose the controller sent "sys f2" for enable and "sys n2" for disable. Both would be acknowledged, both calls would return true and the test would pass, while a real board did the opposite of what was asked. The same goes for a call that sends the right command and then a second, acknowledged one.

The transport already records what went out, and the LED check already uses that record: it filters the sent entries, strips the prefix up to the first space and compares the five commands in order. So the means exist and only one check benefits from them. I want that stripping in one place, so that every SPI test can ask which commands a call produced without repeating the substring arithmetic.

I considered installing one reply at a time, so that a swapped command would find no answer. That leans on how the transport treats a command with no entry in its table, which I would have to check first. It also says nothing about an extra command sent next to the right one. Reading the sent record answers both questions directly, so I prefer it.

I also considered comparing the complete traffic of every call with an exact list. That is too strict for queries. A single port status probably needs several masks, and the order in which they are fetched is the controller's own business. For reads I therefore require that the expected query is among the commands sent during the call, and that no switch command is among them. For switch changes I compare exactly, after filtering to commands that start with "sys n" or "sys f", because there one extra command matters.

Each of these checks looks only at what was sent while its own call ran. Commands sent while the controller is being built, or by an earlier call, cannot satisfy a later expectation. The LED check is different: today it looks at everything sent since the transport was created, and narrowing it to one call would loosen it. It keeps the full record and gains the condition that no switch command appears anywhere in it.

With the swapped pair as input, the present assertions see true and true and accept it. With the new ones, the enable call still returns true, but the filtered traffic is "sys f2" where "sys n2" is expected, so the test fails at the enable step. With a correct controller the filtered lists are exactly "sys n2" and then "sys f2", and nothing else changes for that test.

Port numbering deserves more than one sample. Switches are one-based for callers and zero-based on the board, and port 3 alone cannot show that the offset holds at the ends. I add ports 1, 2, 4 and 8, expecting "sys n0", "sys n1", "sys n3" and "sys n7" with the matching "sys f" commands. Port 1 is the interesting edge, since a missing or doubled offset shows up there as switch 1 or a negative number.

Mask decoding has the same thin sampling. For powered-on ports the present test expects 1 and 3 from one status mask. I add replies of "ok 0", "ok 0001", "ok 0003", "ok 0x8", "ok 0x80" and "ok 0x81". The last should give ports 1 and 8. A decoder that only looked at the low four bits would still return 1 and 3 for the mask in the existing test, but would return just port 1 for 0x81, and the new case would catch it. I keep to values that read the same however an unprefixed number is parsed, so the cases do not settle a question about number bases that the board's protocol should answer.

For each of those masks I also ask for the status of ports 1 to 8 one by one, with the error and open masks at zero. A port in the list must read On and any other must read Off. This ties the list and the single-port query together, which matters because a caller may use either before deciding to switch something. The error and open masks get their own cases, where one set bit must mark exactly one port and leave the other seven Off. I do not assert what happens when a port is flagged as both error and open, since nothing in these tests says which should win.

Failures need the same treatment. The active-load query is expected to throw with the power-control code, and the battery query with the SPI code when the board gives no answer. Those codes stay checked. I add that "sys ?c" and "sys ?Bv" really went out, so that an exception raised before the board was even asked cannot pass for the intended one. This relies on the transport recording a command even when the reply is null, which is probably so, given that it records what is sent. The estop error reply, the short Tahoe build date and the refused parameter write follow the same pattern.

While passing through the readings I notice two that are only ever seen in one state over SPI. GetPcPowerOn is read there with a reply of 0, so an SPI read that always returned false would pass. The Tahoe digital input 4 has the same problem with its reply of 0. Changing each reply to "ok 1" and reading again closes that gap. The estop check already sees both states and must still end on the released one, because its last read clears a process-wide flag; I keep that order.

The LED scene gets one more case as well. In the existing scene green is left alone and produces "sys LGf", with no brightness command. A scene in which no colour is touched should then give "sys LRf", "sys LGf" and "sys LBf" and no "sys M" command at all. That assumes red and blue share green's default, which is probably true as all three are configured through the same kind of settings. It pins down that a brightness is not sent for a colour that is off.

What the tests should fix in the end is the pair of answer and command: which command each call sends, that only enable and disable move a switch, and that ports 1 and 8 behave like those in between. Every existing expected value, error code and ordering remains asserted. The tests of the SPI side need nothing from the program beyond calls they already make, so the work stays within the tests, and the opening comment should say that both ends are now checked.

@@ -4,7 +4,8 @@
  * feed simulated hardware values in through SetSimIODataXml and read the results back, with port
  * lists decoded from XML and enums compared by name. The OverSpi tests instead build an
  * InstrumentController over an SpiTransport. Its Replies map gives the board's answer to each
- * exact command string, and its Sent list records what went out. The fixture is shared by every
+ * exact command string, and its Sent list records what went out. Those tests check both ends, the
+ * value a call returns and the command it sent to the board. The fixture is shared by every
  * test in the class, so state that one fixture test leaves behind can be seen by later ones.
  */
 using System;
@@ -187,6 +188,64 @@
             Assert.DoesNotContain("<Nodes>", (string)Call("GetHardwareVersion", false));
         }
 
+        [Theory]
+        [InlineData(1, "sys n0", "sys f0")]
+        [InlineData(2, "sys n1", "sys f1")]
+        [InlineData(4, "sys n3", "sys f3")]
+        [InlineData(8, "sys n7", "sys f7")]
+        public void OverSpi_SwitchCommandsAddressOneSwitch(int port, string enable, string disable)
+        {
+            var transport = new SpiTransport();
+            var instrument = OverSpi(transport);
+            transport.Replies[enable] = "ok";
+            transport.Replies[disable] = "ok";
+            AssertSwitches(transport, enable, () => instrument.EnablePowerSwitch(port));
+            AssertSwitches(transport, disable, () => instrument.DisablePowerSwitch(port));
+        }
+
+        [Theory]
+        [InlineData("ok 0", new int[0])]
+        [InlineData("ok 0001", new[] { 1 })]
+        [InlineData("ok 0003", new[] { 1, 2 })]
+        [InlineData("ok 0x8", new[] { 4 })]
+        [InlineData("ok 0x80", new[] { 8 })]
+        [InlineData("ok 0x81", new[] { 1, 8 })]
+        public void OverSpi_PoweredOnPortsAreTheSetBits(string reply, int[] ports)
+        {
+            var transport = new SpiTransport();
+            var instrument = OverSpi(transport);
+            transport.Replies["sys ?s"] = reply;
+            transport.Replies["sys ?e"] = "ok 0";
+            transport.Replies["sys ?o"] = "ok 0";
+            Assert.Equal(new List<int>(ports), Ask(transport, "sys ?s", () => instrument.GetPoweredOnPorts()));
+            // The single-port query has to agree with the list, for ports in it and out of it.
+            for (int port = 1; port <= 8; port++)
+            {
+                Assert.Equal(Array.IndexOf(ports, port) >= 0 ? PowerStatus.On : PowerStatus.Off, instrument.GetPowerStatus(port));
+            }
+        }
+
+        [Theory]
+        [InlineData("sys ?e", "ok 1", 1, PowerStatus.Error)]
+        [InlineData("sys ?e", "ok 4", 3, PowerStatus.Error)]
+        [InlineData("sys ?e", "ok 0x80", 8, PowerStatus.Error)]
+        [InlineData("sys ?o", "ok 1", 1, PowerStatus.Open)]
+        [InlineData("sys ?o", "ok 0x8", 4, PowerStatus.Open)]
+        [InlineData("sys ?o", "ok 0x80", 8, PowerStatus.Open)]
+        public void OverSpi_FaultBitMarksOnlyItsOwnPort(string query, string reply, int faulty, PowerStatus expected)
+        {
+            var transport = new SpiTransport();
+            var instrument = OverSpi(transport);
+            transport.Replies["sys ?s"] = "ok 0";
+            transport.Replies["sys ?e"] = "ok 0";
+            transport.Replies["sys ?o"] = "ok 0";
+            transport.Replies[query] = reply;
+            for (int port = 1; port <= 8; port++)
+            {
+                Assert.Equal(port == faulty ? expected : PowerStatus.Off, Ask(transport, query, () => instrument.GetPowerStatus(port)));
+            }
+        }
+
         [Fact]
         public void OverSpi_PowerPortsDecodeTheBoardsMasks()
         {
@@ -195,7 +254,8 @@
             var transport = new SpiTransport();
             var instrument = OverSpi(transport);
             // Enabling switch 3 sends "sys n2" and disabling it sends "sys f2", because one-based
-            // 3 becomes zero-based 2. A bare "ok" acknowledges the command.
+            // 3 becomes zero-based 2. A bare "ok" acknowledges the command. Both are acknowledged
+            // from the start, so a swapped pair would still return true and only Sent tells.
             transport.Replies["sys n2"] = "ok";
             transport.Replies["sys f2"] = "ok";
             // The status mask 0005 is binary 101, so bits 0 and 2 are set, which are ports 1 and
@@ -208,24 +268,32 @@
             // expected to fail with InstrumentPcPowerControl.
             transport.Replies["sys ?c"] = "ok zz";
 
-            Assert.True(instrument.EnablePowerSwitch(3));      // switches are one-based, the board's zero-based
-            Assert.True(instrument.DisablePowerSwitch(3));
-            Assert.Equal(new List<int> { 1, 3 }, instrument.GetPoweredOnPorts());
+            AssertSwitches(transport, "sys n2", () => instrument.EnablePowerSwitch(3));      // switches are one-based, the board's zero-based
+            AssertSwitches(transport, "sys f2", () => instrument.DisablePowerSwitch(3));
+            Assert.Equal(new List<int> { 1, 3 }, Ask(transport, "sys ?s", () => instrument.GetPoweredOnPorts()));
             Assert.Equal(PowerStatus.On, instrument.GetPowerStatus(3));
             Assert.Equal(PowerStatus.Open, instrument.GetPowerStatus(4));
             Assert.Equal(PowerStatus.Off, instrument.GetPowerStatus(2));
             // Error mask 4 sets bit 2, which is port 3, so that port reports Error even though the
             // status mask still has it on.
             transport.Replies["sys ?e"] = "ok 4";
-            Assert.Equal(PowerStatus.Error, instrument.GetPowerStatus(3));   // error outranks on
-
-            var error = Assert.Throws<CoreException>(() => instrument.GetActiveLoadPorts());
+            Assert.Equal(PowerStatus.Error, Ask(transport, "sys ?e", () => instrument.GetPowerStatus(3)));   // error outranks on
+
+            var error = AskFails(transport, "sys ?c", () => instrument.GetActiveLoadPorts());
             Assert.Equal((int)ErrorCode.InstrumentPcPowerControl, error.Code);
             // A null reply stands for no answer from the board, and it surfaces as InstrumentSpi
             // rather than as a parse failure.
             transport.Replies["sys ?Bv"] = null;
-            error = Assert.Throws<CoreException>(() => instrument.GetBatteryVoltage());   // no answer
+            error = AskFails(transport, "sys ?Bv", () => instrument.GetBatteryVoltage());   // no answer
             Assert.Equal((int)ErrorCode.InstrumentSpi, error.Code);
+        }
+
+        [Fact]
+        public void OverSpi_UntouchedLedSceneOnlyTurnsTheColorsOff()
+        {
+            var transport = new SpiTransport();
+            // A color left at its default is switched off and gets no brightness command.
+            AssertLedCommands(transport, OverSpi(transport), new PowerLedScene { Name = "Dark" }, "sys LRf", "sys LGf", "sys LBf");
         }
 
         [Fact]
@@ -239,26 +307,20 @@
             transport.Replies["sys ?f"] = "ok 2400";
             transport.Replies["sys ?PC"] = "ok 0";
             transport.Replies["sys ?E"] = "ok 1";
-            Assert.Equal(41.5, instrument.GetSystemBoardTemp());
-            Assert.Equal(2400, instrument.GetSystemBoardFanSpeedRPM());
-            Assert.False(instrument.GetPcPowerOn());
-            Assert.True(instrument.GetIsEstopActuated());
+            Assert.Equal(41.5, Ask(transport, "sys ?Tb", () => instrument.GetSystemBoardTemp()));
+            Assert.Equal(2400, Ask(transport, "sys ?f", () => instrument.GetSystemBoardFanSpeedRPM()));
+            Assert.False(Ask(transport, "sys ?PC", () => instrument.GetPcPowerOn()));
+            transport.Replies["sys ?PC"] = "ok 1";
+            Assert.True(Ask(transport, "sys ?PC", () => instrument.GetPcPowerOn()));
+            Assert.True(Ask(transport, "sys ?E", () => instrument.GetIsEstopActuated()));
             // An "err" reply makes the query throw instead of returning a value.
             transport.Replies["sys ?E"] = "err e1";
-            Assert.Throws<CoreException>(() => instrument.GetIsEstopActuated());
+            AskFails(transport, "sys ?E", () => instrument.GetIsEstopActuated());
             transport.Replies["sys ?E"] = "ok 0";
-            Assert.False(instrument.GetIsEstopActuated());   // clears the process-wide EmoIsActive again
-
-            // Only these five LED commands get replies. Sent entries carry a prefix before the
-            // command, so the filter matches " sys L" or " sys M" and strips everything up to the
-            // first space. The order must match exactly.
-            foreach (string cmd in new[] { "sys LRb500", "sys MR80", "sys LGf", "sys LBo", "sys MB30" })
-            {
-                transport.Replies[cmd] = "ok";
-            }
-            Assert.True(instrument.SetPowerLedSceneFromXml(Scene("Battery").ToXMLString()));
-            Assert.Equal(new[] { "sys LRb500", "sys MR80", "sys LGf", "sys LBo", "sys MB30" },
-                transport.Sent.FindAll(s => s.Contains(" sys L") || s.Contains(" sys M")).ConvertAll(s => s.Substring(s.IndexOf(' ') + 1)));
+            Assert.False(Ask(transport, "sys ?E", () => instrument.GetIsEstopActuated()));   // clears the process-wide EmoIsActive again
+
+            // Green keeps its default here, so it gets one command and no brightness.
+            AssertLedCommands(transport, instrument, Scene("Battery"), "sys LRb500", "sys MR80", "sys LGf", "sys LBo", "sys MB30");
         }
 
         [Fact]
@@ -275,21 +337,84 @@
             transport.Replies["nio 0 15 ?D4"] = "ok 0";
             // The parameter write gets "err e1", which surfaces as HardwareErrorResponse.
             transport.Replies["nio 0 15 EIw0"] = "err e1";
-            Assert.Equal("02-15-2024", instrument.GetTahoeIOFirmwareBuildDate());
-            Assert.Equal("1.02.003", instrument.GetTahoeIOFirmwareVersion());
-            Assert.Equal(31.5, instrument.GetTahoeIOBoardTempC());
-            Assert.True(instrument.IsTahoe24VPowerEnabled());
-            Assert.False(instrument.ReadTahoeDigitalInput(4));
+            Assert.Equal("02-15-2024", Ask(transport, "nio 0 15 ?D", () => instrument.GetTahoeIOFirmwareBuildDate()));
+            Assert.Equal("1.02.003", Ask(transport, "nio 0 15 ?F", () => instrument.GetTahoeIOFirmwareVersion()));
+            Assert.Equal(31.5, Ask(transport, "nio 0 15 ?T", () => instrument.GetTahoeIOBoardTempC()));
+            Assert.True(Ask(transport, "nio 0 15 ?W", () => instrument.IsTahoe24VPowerEnabled()));
+            Assert.False(Ask(transport, "nio 0 15 ?D4", () => instrument.ReadTahoeDigitalInput(4)));
+            transport.Replies["nio 0 15 ?D4"] = "ok 1";
+            Assert.True(Ask(transport, "nio 0 15 ?D4", () => instrument.ReadTahoeDigitalInput(4)));
             // A four-digit date payload such as 0215 is rejected with CoreException.
             transport.Replies["nio 0 15 ?D"] = "ok 0215";
-            Assert.Throws<CoreException>(() => instrument.GetTahoeIOFirmwareBuildDate());
-            var error = Assert.Throws<CoreException>(() => instrument.WriteTahoeIOParametersToBoard());
+            AskFails(transport, "nio 0 15 ?D", () => instrument.GetTahoeIOFirmwareBuildDate());
+            var error = AskFails(transport, "nio 0 15 EIw0", () => instrument.WriteTahoeIOParametersToBoard());
             Assert.Equal((int)ErrorCode.HardwareErrorResponse, error.Code);
 
             // The hardware revision is built from node "0"'s board major and minor numbers, so 3
             // and 2 become "3.2".
             transport.Nodes["0"] = new SpiTransport.Node { BoardMajor = 3, BoardMinor = 2 };
             Assert.Equal("3.2", instrument.GetHardwareVersion(false).HardwareRevision);
+            // Nothing in this test, the version query included, may touch a power switch.
+            Assert.Empty(Commands(transport).FindAll(IsSwitchCommand));
+        }
+
+        /// <summary>
+        /// The commands sent from the given position in Sent on, oldest first. Sent entries carry a
+        /// prefix before the command, so everything up to the first space is stripped.
+        /// </summary>
+        private static List<string> Commands(SpiTransport transport, int from = 0)
+        {
+            return transport.Sent.GetRange(from, transport.Sent.Count - from).ConvertAll(s => s.Substring(s.IndexOf(' ') + 1));
+        }
+
+        // "sys n" turns a switch on and "sys f" turns it off. Queries start with "sys ?".
+        private static bool IsSwitchCommand(string command)
+        {
+            return command.StartsWith("sys n", StringComparison.Ordinal) || command.StartsWith("sys f", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a value and checks that the query went out during this very call and that no power
+        /// switch was touched. Other queries are allowed, since one reading may need several masks.
+        /// </summary>
+        private static T Ask<T>(SpiTransport transport, string query, Func<T> read)
+        {
+            int before = transport.Sent.Count;
+            T result = read();
+            var sent = Commands(transport, before);
+            Assert.Contains(query, sent);
+            Assert.Empty(sent.FindAll(IsSwitchCommand));
+            return result;
+        }
+
+        // Like Ask, for a call that has to fail only after its command went out.
+        private static CoreException AskFails(SpiTransport transport, string command, Func<object> call)
+        {
+            return Ask(transport, command, () => Assert.Throws<CoreException>(call));
+        }
+
+        // The call must succeed and send this one switch command and no other.
+        private static void AssertSwitches(SpiTransport transport, string command, Func<bool> change)
+        {
+            int before = transport.Sent.Count;
+            Assert.True(change());
+            Assert.Equal(new[] { command }, Commands(transport, before).FindAll(IsSwitchCommand));
+        }
+
+        /// <summary>
+        /// Only the given LED commands get replies. They must be all the LED commands this transport
+        /// has ever sent, in exactly this order.
+        /// </summary>
+        private static void AssertLedCommands(SpiTransport transport, InstrumentController instrument, PowerLedScene scene, params string[] commands)
+        {
+            foreach (string cmd in commands)
+            {
+                transport.Replies[cmd] = "ok";
+            }
+            Assert.True(instrument.SetPowerLedSceneFromXml(scene.ToXMLString()));
+            Assert.Equal(commands, Commands(transport).FindAll(s =>
+                s.StartsWith("sys L", StringComparison.Ordinal) || s.StartsWith("sys M", StringComparison.Ordinal)));
+            Assert.Empty(Commands(transport).FindAll(IsSwitchCommand));
         }
 
         // The program's classes over the SPI stand-in, Simulation off, system board and Tahoe IO marked not stubbed.
